Every fixed step, each lane copies its whole item list into a fresh array and then, for every item, searches the live list again to check it is still on the lane. That allocates garbage on every physics tick of every lane and costs time quadratic in the number of items, which grows with busy lanes. The lane should walk its items without per-step allocations or repeated searches. Items that leave or change lane in the middle of the walk must still be handled as they are today: skipped if not yet reached, and never updated twice.

Today `OnFixedUpdate` calls `conveyorBeltItems.ToArray()`, walks that snapshot, and calls `conveyorBeltItems.Contains(conveyorBeltItem)` before each `OnUpdate`. The snapshot is needed because an item's `OnUpdate` can end with the item leaving the list. It may despawn through the level, which ends in `RemoveItem`, or a lane changer may attach it to another lane. A plain `foreach` over the live list would then throw. The `Contains` check skips items that were taken off the lane by an earlier item in the same step.

This is correct, but it is costly for something that runs every physics tick for every lane. `ToArray` allocates a new array each time. That array is garbage by the end of the method, and in Unity steady per-tick garbage is exactly what leads to collector spikes. `Contains` is a linear scan, so with n items the walk does on the order of n² comparisons. Lanes with a handful of items hardly notice. Busy lanes, where splitters and tank projectiles keep adding items, pay more every step.

The lane already owns every removal path, because `LevelController` goes through `RemoveItem` when an item leaves. So the lane can keep the walk on track itself. I want to walk the live list by index and let `RemoveItem` shift that index when it removes something during the walk. That means no snapshot and no membership test.

The state is a flag that says a walk is in progress, the current index, and an end index. The end index is the count taken when the walk begins. `AddItem` appends, so items added during the walk sit at or past that end index and wait for the next step. That matches today, where they are not in the snapshot. When `RemoveItem` removes the item at slot `index` during a walk, everything behind it slides forward by one. If `index <= updateIndex`, the walk has already handled that slot, or is handling it right now. Decrementing `updateIndex` makes the loop's increment land on the item that moved into the slot. If `index < updateEndIndex`, the removed item was one of the items counted at the start, so the end shrinks by one. A removal at or past the end index is a newly added item and changes nothing.

I use a separate bool rather than a sentinel index. Removing the first item while it is being updated makes `updateIndex` become -1, and that is a legitimate value just before the loop increments it. A sentinel of -1 would clash with it. I also reset the flag in a `finally`. If an item's `OnUpdate` throws, later `RemoveItem` calls must not adjust indices of a walk that is no longer running.

`RemoveItem` changes from `Remove` to `IndexOf` plus `RemoveAt`. Both remove the first occurrence, so outside a walk its behaviour is unchanged, including doing nothing for an item that is not on the lane. The early return on a negative index keeps that no-op explicit, and it also makes sure no index bookkeeping runs for an item that was never there.

Take a lane with A, B and C, where A reaches the end in its update and despawns. Today the snapshot is [A, B, C]. After A the live list is [B, C], and `Contains` finds both B and C, so both get updated. With the new walk, `updateEndIndex` starts at 3. Removing A at index 0 during its update gives `updateIndex` -1 and `updateEndIndex` 2. The loop then visits index 0 (B) and index 1 (C) and stops at 2. The outcome is the same, with no array and no scans.

Now take the same lane, where A's update instead moves B off the lane. Today B fails the `Contains` check and is skipped, and C is updated. With the new walk, B sits at index 1, which is greater than `updateIndex` 0 and less than `updateEndIndex` 3. So only the end shrinks to 2. The list is [A, C], and index 1 is C. B is skipped and C is updated, as before. If an item's update spawns a tank projectile on this same lane, the projectile is appended at index 3. That is past the end index, so it is not updated this step, just as it was absent from the old snapshot.

One corner case behaves slightly differently. Suppose an item is removed and then re-added to this same lane before the walk reaches it. Today it keeps its snapshot slot and passes `Contains`, so it is updated. Now it is appended past the end index and waits one step. No caller does this in practice, since lane changes go to a different lane id. One step of delay for such an item does no harm, and it still never gets two updates.

The walk now depends on every removal going through `RemoveItem`. The `ConveyorBeltItems` property hands out the live list, so I document on it that it must not be changed directly. I also note on `AddItem` that items added during a walk start moving on the next step, and I rewrite the comment in `OnFixedUpdate`, which currently describes the copy. Names, signatures and the order of updates stay the same, so `LevelController`, the lane changer and the splitter need nothing new.

A test should pin down several cases. Each item present at the start gets exactly one `OnUpdate` when the first, middle or last item removes itself. An item removed by an earlier item is skipped. Items added during the walk are not updated until the next call. After an exception in `OnUpdate`, a later `RemoveItem` leaves the list consistent.

@@ -24,6 +24,14 @@
 
         private List<ConveyorBeltItem> conveyorBeltItems = new List<ConveyorBeltItem>();
 
+        // Bookkeeping for the walk in OnFixedUpdate, so RemoveItem can keep the walk on track while
+        // items leave the lane in the middle of it.
+        private bool isUpdatingItems;
+
+        private int updateIndex;
+
+        private int updateEndIndex;
+
         public int LaneId
         {
             get { return laneId; }
@@ -34,6 +42,10 @@
             get { return movementSpeed; }
         }
 
+        /// <summary>
+        /// The items on this lane. Read only: items must join and leave through AddItem and RemoveItem,
+        /// which keep the lane's update walk consistent.
+        /// </summary>
         public List<ConveyorBeltItem> ConveyorBeltItems
         {
             get { return conveyorBeltItems; }
@@ -50,6 +62,10 @@
             return levelController;
         }
 
+        /// <summary>
+        /// Puts the item at the back of this lane. An item added while the lane updates its items starts
+        /// moving on the next fixed step.
+        /// </summary>
         public void AddItem(ConveyorBeltItem conveyorBeltItem)
         {
             conveyorBeltItems.Add(conveyorBeltItem);
@@ -58,19 +74,50 @@
 
         public void RemoveItem(ConveyorBeltItem conveyorBeltItem)
         {
-            conveyorBeltItems.Remove(conveyorBeltItem);
+            int index = conveyorBeltItems.IndexOf(conveyorBeltItem);
+            if (index < 0)
+            {
+                return;
+            }
+
+            conveyorBeltItems.RemoveAt(index);
+
+            if (isUpdatingItems)
+            {
+                // Everything behind the removed item slides one slot towards the front. Step the walk
+                // back if it already reached that slot, and shrink the range of items that were on the
+                // lane when the walk began if the removed item was one of them.
+                if (index <= updateIndex)
+                {
+                    updateIndex--;
+                }
+
+                if (index < updateEndIndex)
+                {
+                    updateEndIndex--;
+                }
+            }
         }
 
         public void OnFixedUpdate()
         {
-            // Items leave or change lane inside OnUpdate, so a copy is walked and items that are no
-            // longer on this lane are skipped.
-            foreach (ConveyorBeltItem conveyorBeltItem in conveyorBeltItems.ToArray())
+            // Items leave or change lane inside OnUpdate. The live list is walked by index and
+            // RemoveItem moves the index along, so each item that stays on the lane through the walk
+            // gets exactly one update and items taken off before their turn are skipped. Items added
+            // during the walk wait for the next step.
+            isUpdatingItems = true;
+            updateEndIndex = conveyorBeltItems.Count;
+
+            try
             {
-                if (conveyorBeltItems.Contains(conveyorBeltItem))
+                for (updateIndex = 0; updateIndex < updateEndIndex; updateIndex++)
                 {
-                    conveyorBeltItem.OnUpdate(movementSpeed, laneEndPositionY);
+                    conveyorBeltItems[updateIndex].OnUpdate(movementSpeed, laneEndPositionY);
                 }
+            }
+            finally
+            {
+                isUpdatingItems = false;
             }
         }
 
